A key in a dictionary can hold only one value today. Callers with several numbers, points or object ids must invent numbered keys, and passing a collection to the existing setter just empties the record. I want to store an ordered list under one key and read it back, typed, with a fallback when the key is missing or a type does not fit. Reading a list must create nothing, and a list with an unsupported element must be refused whole. Single-value reads must not overwrite a stored list, and a record without values should give the default. Single values keep their stored form.

The storage layer under this class is already able to hold more than one value. An Xrecord's data is a ResultBuffer, which is a sequence of typed values, but the code here only ever puts one entry in and only ever looks at entry zero. The limit is therefore in the helpers, not in the drawing format, and lifting it needs no new kind of object in the dictionary.

What happens today if someone tries anyway is unpleasant. FirstValue compares the runtime type against a short list: Int16, Int32, Double, String, Point3d and ObjectId. A List of int holding 4, 5 and 6 matches none of them, so the buffer comes back empty, and SetFirstValue assigns that empty buffer to the record. The previous content is gone and the three numbers are not stored. Nothing is returned or thrown to say so.

The type-to-group-code mapping is the part I want to reuse exactly. If lists had their own mapping, the two could drift, and an int written in a list might stop looking like an int written alone. So the chain of comparisons becomes a step that appends one value to a given buffer and reports whether it could. FirstValue then shrinks to an empty buffer plus one such step, with the result ignored, which keeps its present outcome: one entry for a supported type, an empty buffer for null or anything else.

For lists the ignored result matters. Skipping an unsupported element would shift every later element by one position, and a caller who relies on order would read wrong data with no warning. I prefer to refuse the whole list. With the elements 4, null and 6, the buffer builder gives up at the null, SetValues returns false, and whatever the record held before is still there.

I considered encoding a list as one delimited string, or spreading it over numbered keys. The string form loses the types and needs escaping. Numbered keys need a count and a clean-up step when a list gets shorter. Both are worse than using the sequence the ResultBuffer already offers, and with that sequence a list of one int has the same form as a single int.

The setter is generic over the element type rather than taking a sequence of Object. In C# a List of int cannot be passed where an IEnumerable of Object is expected, because covariance does not apply to value types, and ints, doubles, points and ids are all value types. With a type parameter the compiler infers it and callers pass their list as it is. A mixed list works with Object as the element type.

On the reading side, GetValues returns a typed list or the caller's default. The rule mirrors the one GetFirstValue has for a single value: if the type does not fit, the stored data does not count. One unfit element rejects the whole list, for the same positional reason as on writing. Data holding int 4, double 2.5 and int 6, read as int, gives the default; read as Object, it gives all three in order.

The overload that takes a dictionary and key goes through GetXrecord and not GetOrCreateXrecord. The existing keyed GetFirstValue creates a missing record and writes the default into it, as its own comment says. I leave that alone because callers may depend on it, but I do not want to repeat it for lists. A lookup that needs no write access is the more useful behaviour, so a missing key just yields the default.

That side effect does create a real hazard once lists exist. Take a record holding 4, 5 and 6, read through the keyed GetFirstValue with the default "x". Under the present lines oGes is 4, its type is Int32 and not String, oGes becomes null, and SetFirstValue replaces all three numbers with "x". A read with the wrong type destroys the list. With the new condition the default "x" is still returned, but the write happens only when the record holds fewer than two values, so 4, 5 and 6 survive.

The threshold of two is deliberate. A list with one element cannot be told apart from a single value, because both are one entry with the same group code, and the present rule of replacing a mismatched single value has to keep working. The same applies to an empty list: a later keyed single read treats it as having no value and writes the default. Marking lists specially would remove this ambiguity, but it would introduce a new stored form, and I do not think the gain justifies that.

Empty data deserves a second look for another reason. Both GetFirstValue variants check Data for null and then index element zero. If the platform ever hands back a buffer that is present but has no entries, that index throws. I am not sure it does so for a record that was assigned an empty buffer, but storing empty lists makes the question more likely to come up. Reading through one shared helper that yields a plain list, and checking its count, settles it: no entries means the default. For GetValues, an existing record without entries gives an empty list, which stays distinct from a missing key whenever the default is null.

The two single setters carry the same guarded write twice, and lists would make it three or four times. I move it into one helper that returns whether the assignment succeeded. SetFirstValue ignores that result and stays silent on AutoCAD errors as before, while SetValues passes it on. One small shift is that the buffer is now built before the record is made writable and outside the try. The values added there have been matched to their group codes, so I expect no AutoCAD error from that step. SetFirstValue still replaces everything in the record, including a list, and that is right for an explicit write.

In the keyed SetValues the order of work matters too. The list is checked before the record is looked up or created, so a refused list under a new key does not leave an empty Xrecord behind. A key that holds some other class of object makes GetOrCreateXrecord return null, and the call then answers false. A null list is treated as an empty one and clears the record, in line with what a null single value does.

Tests need a drawing database and a transaction. They should pin the round trip in order for each supported type, a mixed list read as Object, the default on one unfit element and on a missing key, and that the missing key is still missing after the read. They should also check that 4, null, 6 is refused with the old data intact and creates no key, that the mismatched single read leaves a list of three untouched, and that it still overwrites a lone mismatched value. Finally, an int 7 written through SetFirstValue should still be a single entry under group 90.

@@ -1,11 +1,11 @@
 /*
- * Stores and reads single typed values in Xrecords kept in dictionaries, both the drawing's named
+ * Stores and reads typed values, single or in lists, in Xrecords kept in both the drawing's named
  * objects dictionary and per-object extension dictionaries. Lookups return null when a key is
  * missing or holds an object of the wrong class. The GetOrCreate helpers add a new dictionary or
  * Xrecord under a missing key, making the parent writable first and adding the new object to the
- * caller's transaction. Values are written through FirstValue, which picks a DXF group code from
- * the runtime type. They are read back as the first data element, with a caller-supplied default
- * used on absence or type mismatch.
+ * caller's transaction. Values are written through AddValue, which picks a DXF group code from
+ * the runtime type. They are read back as the first data element or as a whole list, with a
+ * caller-supplied default used on absence or type mismatch.
  */
 namespace braraVia.AutoCAD
 {
@@ -19,12 +19,10 @@
 	{
 		/// <summary>
 		/// Maps the runtime type to a group code: a short 7 becomes group 70, an int 7 group 90, a
-		/// double group 40. Null or any other type gives an empty buffer, which clears the
-		/// Xrecord's data when assigned.
-		/// </summary>
-		private static ResultBuffer FirstValue(Object oData)
-		{
-			ResultBuffer erg = new ResultBuffer();
+		/// double group 40. Null or any other type adds nothing and returns false.
+		/// </summary>
+		private static Boolean AddValue(ResultBuffer erg, Object oData)
+		{
 			if (oData != null)
 			{
 				if (oData.GetType() == typeof(Int16))
@@ -39,6 +37,38 @@
 					erg.Add(new TypedValue((Int32)DxfCode.XCoordinate, oData));
 				else if (oData.GetType() == typeof(ObjectId))
 					erg.Add(new TypedValue((Int32)DxfCode.SoftPointerId, oData));
+				else
+					return false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A buffer with one value. Null or a type without a group code leaves it empty, which
+		/// clears the Xrecord's data when assigned.
+		/// </summary>
+		private static ResultBuffer FirstValue(Object oData)
+		{
+			ResultBuffer erg = new ResultBuffer();
+			AddValue(erg, oData);
+			return erg;
+		}
+
+		/// <summary>
+		/// A buffer with every value in order, or null when one of them has no group code. A null
+		/// list counts as an empty one.
+		/// </summary>
+		private static ResultBuffer AllValues<T>(IEnumerable<T> oValues)
+		{
+			ResultBuffer erg = new ResultBuffer();
+			if (oValues == null)
+				return erg;
+			foreach (T oVal in oValues)
+			{
+				// Skipping a value would shift all later ones, so the whole list is refused.
+				if (!AddValue(erg, oVal))
+					return null;
 			}
 			return erg;
 		}
@@ -189,6 +219,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// All stored values in order; a record without data gives an empty list.
+		/// </summary>
+		private static List<Object> ReadValues(Xrecord oRec)
+		{
+			List<Object> oGes = new List<Object>();
+			ResultBuffer oData = oRec.Data;
+			if (oData != null)
+			{
+				foreach (TypedValue oVal in oData.AsArray())
+					oGes.Add(oVal.Value);
+			}
+			return oGes;
+		}
+
+		/// <summary>
+		/// Reads the whole list. One value of another type discards all of it and gives the
+		/// default; a record without data gives an empty list. Mixed lists are read with Object.
+		/// </summary>
+		public static List<T> GetValues<T>(Xrecord oRec, List<T> oDefault = null)
+		{
+			List<T> oGes = new List<T>();
+			foreach (Object oVal in ReadValues(oRec))
+			{
+				if (!(oVal is T))
+					return oDefault;
+				oGes.Add((T)oVal);
+			}
+			return oGes;
+		}
+
+		public static List<T> GetValues<T>(Transaction _tr, DBDictionary oDic, String strKey, List<T> oDefault = null)
+		{
+			// Unlike GetFirstValue with a key, this creates no Xrecord and never writes the default.
+			Xrecord oRecord = GetXrecord(_tr, oDic, strKey);
+			if (oRecord == null)
+				return oDefault;
+			List<T> oGes = GetValues(oRecord, oDefault);
+			oRecord.Dispose();
+			return oGes;
+		}
+
 		public static Xrecord GetOrCreateXrecord(Transaction _tr, DBDictionary oDic, String strKey)
 		{
 			ObjectId oChild;
@@ -223,12 +295,14 @@
 		/// <summary>
 		/// A stored value whose type differs from the default is discarded: a stored int 5 read
 		/// with default 0.0 returns 0.0. With no default, any stored value is returned unchanged.
+		/// Of a stored list only the first value is looked at.
 		/// </summary>
 		public static Object GetFirstValue(Xrecord oRec, Object oDefault = null)
 		{
 			Object oGes = null;
-			if (oRec.Data != null)
-				oGes = oRec.Data.AsArray()[0].Value;
+			List<Object> oValues = ReadValues(oRec);
+			if (oValues.Count > 0)
+				oGes = oValues[0];
 
 			if (oDefault != null && oGes != null)
 				//Wenn der Daten Typ als oOes nicht passt wird auch der oGes ungültig
@@ -248,8 +322,9 @@
 			if (oRecord == null)
 				return oDefault;
 
-			if (oRecord.Data != null)
-				oGes = oRecord.Data.AsArray()[0].Value;
+			List<Object> oValues = ReadValues(oRecord);
+			if (oValues.Count > 0)
+				oGes = oValues[0];
 
 			if (oDefault != null && oGes != null)
 				//Wenn der Daten Typ als oOes nicht passt wird auch der oGes ungültig
@@ -259,8 +334,10 @@
 			if (oGes == null)
 			{
 				// Overwriting a missing or mismatched value with the default makes later reads of
-				// this key return the default's type.
-				SetFirstValue(oRecord, oDefault);
+				// this key return the default's type. A record with several values is a stored
+				// list and keeps its data.
+				if (oValues.Count < 2)
+					SetFirstValue(oRecord, oDefault);
 				oRecord.Dispose();
 				oRecord = null;
 				return oDefault;
@@ -275,17 +352,26 @@
 
 		public static void SetFirstValue(Xrecord oRec, Object oVal)
 		{
+			// Replaces all of the record's data, a stored list included, with one value. A failed
+			// write gives the caller no signal.
+			WriteData(oRec, FirstValue(oVal));
+		}
+
+		private static Boolean WriteData(Xrecord oRec, ResultBuffer oData)
+		{
 			try
 			{
 				if (!oRec.IsWriteEnabled)
 					oRec.UpgradeOpen();
-				// Replaces all of the record's data with one value. AutoCAD errors are caught
-				// here, so a failed write keeps the old data and the caller gets no signal.
-				oRec.Data = FirstValue(oVal);
+				// AutoCAD errors are caught here, so a failed write keeps the old data and
+				// returns false.
+				oRec.Data = oData;
+				return true;
 			}
 			catch (Autodesk.AutoCAD.Runtime.Exception oiEx)
 			{
 				String strMess = oiEx.Message;
+				return false;
 			}
 		}
 
@@ -296,19 +382,34 @@
 			Xrecord oRecord = GetOrCreateXrecord(_tr, oDic, strKey);
 			if (oRecord == null)
 				return;
-			try
-			{
-				if (!oRecord.IsWriteEnabled)
-					oRecord.UpgradeOpen();
-				oRecord.Data = FirstValue(oVal);
-			}
-			catch (Autodesk.AutoCAD.Runtime.Exception oiEx)
-			{
-				String strMess = oiEx.Message;
-			}
+			SetFirstValue(oRecord, oVal);
 			//Da es hier vorher kein Transaktions using gibt muss hier disposed werden
 			oRecord.Dispose();
 			oRecord = null;
 		}
+
+		/// <summary>
+		/// Stores all values in order in one record, replacing what it held. Returns false, with
+		/// the old data kept, when a value has no group code or the write fails.
+		/// </summary>
+		public static Boolean SetValues<T>(Xrecord oRec, IEnumerable<T> oValues)
+		{
+			ResultBuffer oData = AllValues(oValues);
+			return oData != null && WriteData(oRec, oData);
+		}
+
+		public static Boolean SetValues<T>(Transaction _tr, DBDictionary oDic, String strKey, IEnumerable<T> oValues)
+		{
+			// Checked before the lookup, so a refused list leaves no empty Xrecord behind.
+			ResultBuffer oData = AllValues(oValues);
+			if (oData == null)
+				return false;
+			Xrecord oRecord = GetOrCreateXrecord(_tr, oDic, strKey);
+			if (oRecord == null)
+				return false;
+			Boolean bOk = WriteData(oRecord, oData);
+			oRecord.Dispose();
+			return bOk;
+		}
 	}
 }
